Wave-based sniper levels release their held animals on a fixed timetable: the first one 2 seconds in, then one at a time, 4 or 5 seconds apart. Designers cannot tune this per level. They cannot slow a hunt down, release small groups together, or choose the start delay. Held animals also keep waiting for their turn after the level has been alerted, which looks odd once the shooting starts. Please make the start delay, the gap range and the group size settable per level in the inspector. Also add an opt-in so that the first alert frees every animal still held. Today's defaults must keep today's behaviour.

Today `Start` checks `SniperInfo.mb_WaveBased`. If it is set, it clears `mb_CanMove` on every animal in `mlist_Animals` and starts `Call_SniperWaveBase (2f)`. That coroutine waits the given delay and walks the list. It skips dead animals without waiting. For each living one it sets `mb_CanMove` and the `Run` state, then waits `Random.Range (4, 6)`. Because that is the int overload, the upper bound is excluded and the wait is always exactly 4 or 5 seconds. The 2 seconds, the 4, the 6 and the one-at-a-time pacing are all literals. So every wave-based level in the game paces itself the same way.

The second gap is in `Make_AllDinoAlert`. For sniper play it calls `Alert ()` on every animal, held or not, and `mb_CanMove` is left as it is. An animal still waiting in the release queue is told it is alerted but stays held. It then gets freed later at the same slow rate, as though nothing had happened. With five living animals, an alert 3 seconds in leaves four of them waiting, and the last is freed somewhere around 18 to 22 seconds into the level.

The release parameters belong in `SniperLevelInfo`, next to `mb_WaveBased` and `mb_WeakpointDino`. That class is already the per-level inspector data for sniper play, so level designers would look for them there. I want five fields. `mf_WaveStartDelay` defaults to 2f. `mi_MinReleaseGap` and `mi_MaxReleaseGap` default to 4 and 5. `mi_ReleaseBatch` defaults to 1. `mb_ReleaseOnAlert` defaults to false. Unity fills newly added serialized fields from their initializers when older level data lacks them, so existing levels keep exactly today's pacing. The test helpers that build a level in code and add animals under `SniperInfo.mg_AnimalsObj` also get these defaults.

I keep the gap as whole seconds with an inclusive range instead of switching to floats. The current code only ever waits 4 or 5 seconds. An int range whose maximum is inclusive in the inspector is what a designer would expect to type. Internally I call `Random.Range (_min, _max + 1)`, so the stated maximum is reachable, and the defaults 4 and 5 reproduce the present `Random.Range (4, 6)` exactly. Float gaps would read better in some cases. But they would change the default distribution from two discrete values to a continuum, and the task asks that defaults stay put.

The gap computation goes in a small helper, `Get_ReleaseGap`. It clamps the minimum to at least 0 and the maximum to at least the minimum, so a reversed or negative range entered by mistake in the inspector still gives a sane wait. For example, min 6 and max 3 yields a fixed 6. The batch size is clamped with `Mathf.Max (1, ...)`, because a batch of 0 would otherwise never trigger a wait and would free everyone at once. That is `Mathf` from UnityEngine, which the file already uses.

The coroutine keeps its shape. Its delay argument now comes from `SniperInfo.mf_WaveStartDelay` in `Start`, instead of the literal. Inside the loop, a counter of released animals triggers a wait each time it reaches a multiple of the batch size. Dead animals still `continue` without any wait, and they do not count toward a batch. That matches the existing rule that skipping the dead costs nothing. As today, a wait also follows the final batch when it is complete. That is harmless because nothing comes after it.

The alert release needs the coroutine to stop once everything has been freed. Otherwise it would go on waiting and setting the `Run` state on animals that are already fleeing or charging. I add a private `_bAllReleased` flag. The coroutine checks it at the top of every iteration and `yield break`s when it is set. It also sets the flag itself when it finishes the list. I prefer the flag to holding a `Coroutine` handle and calling `StopCoroutine`. The flag also tells the new release method whether there is anything left to do, and it avoids interrupting the coroutine in the middle of a batch.

The new `Release_HeldAnimals` sets the flag and then sets `mb_CanMove` on every living animal in `mlist_Animals`. It deliberately does not force `Run`. `Make_AllDinoAlert` calls it just before its `Alert ()` loop, so `Alert` probably decides the alerted state itself. Overwriting that with `Run` would undo it. Calling release first means each animal can act on the alert it is about to receive. The method returns early if the flag is already set. So a level where the coroutine has already freed everyone does nothing extra.

The call sits inside the sniper branch of `Make_AllDinoAlert`, guarded by both `mb_WaveBased` and `mb_ReleaseOnAlert`. That branch is already inside `if (!mb_DinosAlert)`, so the release happens at most once per level, together with the first alert. Assault play and non-wave sniper levels are untouched. The Safari vehicle call at the end of `Make_AllDinoAlert` stays where it is.

As a worked example, take six living animals with the defaults. The first is freed at 2 seconds, then each next one 4 or 5 seconds after the previous. That is today's timetable, both before and after the change. Now set a batch of 2 with min and max gap both 3. Animals 0 and 1 are freed at 2 seconds, 2 and 3 at 5 seconds, and 4 and 5 at 8 seconds. Today the same level would free the last animal somewhere between 22 and 27 seconds.

For the alert case, take five living animals, `mb_ReleaseOnAlert` set and default pacing, and an alert at 3 seconds. The first animal has been freed at 2 seconds. At 3 seconds the other four get `mb_CanMove` and then `Alert ()`. At its next check the coroutine sees `_bAllReleased` and ends without touching them. Without the option, the outcome is exactly as today.

One edge is an alert that comes before the start delay has passed. Release then frees everyone, and the coroutine exits on its first iteration after the delay. Another is a dead animal during release on alert: it stays as it is, because the health check mirrors the coroutine's. `Start` still reads `SniperInfo.mb_WaveBased` regardless of gun type, as it does now. I leave that alone, since it is not part of this request.

Tests should pin down a few things. Default values must yield release times of 2 seconds and then 4 or 5 second gaps. A batch of 2 must free two animals per step, and dead animals must be skipped without shortening a batch. A reversed range must clamp to the minimum. With `mb_ReleaseOnAlert`, calling `Make_AllDinoAlert` must leave every living animal movable, and the coroutine must not later change their state. With the option off, held animals must stay held after the alert, as they do today.

@@ -47,6 +47,12 @@
 	/// </summary>
 	int _iWavenum, _iKilledCount;
 
+	/// <summary>
+	/// Set once every held animal of a wave-based sniper level has been freed, either by the
+	/// release coroutine finishing or by an alert, so the coroutine stops early.
+	/// </summary>
+	bool _bAllReleased;
+
 	void Awake ()
 	{
 		_instance = this;
@@ -77,26 +83,57 @@
 
 	void Start ()
 	{
-		// Wave-based sniper levels hold every animal, then after 2 s free the living ones one by
-		// one at 4 to 5 s apart (int Random.Range excludes 6).
+		// Wave-based sniper levels hold every animal, then after mf_WaveStartDelay free the living
+		// ones mi_ReleaseBatch at a time, mi_MinReleaseGap to mi_MaxReleaseGap whole seconds apart.
 		if (SniperInfo.mb_WaveBased) {
 			for (int i = 0; i < SniperInfo.mlist_Animals.Count; i++) {
 				SniperInfo.mlist_Animals [i].mb_CanMove = false;
 			}
-			StartCoroutine (Call_SniperWaveBase (2f));
+			StartCoroutine (Call_SniperWaveBase (SniperInfo.mf_WaveStartDelay));
 		}
 	}
 
 	IEnumerator Call_SniperWaveBase (float _delay)
 	{
 		yield return new WaitForSeconds (_delay);
+		int _batch = Mathf.Max (1, SniperInfo.mi_ReleaseBatch);
+		int _released = 0;
 		for (int i = 0; i < SniperInfo.mlist_Animals.Count; i++) {
-			// Dead animals are skipped without any wait.
+			// An alert may already have freed everyone.
+			if (_bAllReleased)
+				yield break;
+			// Dead animals are skipped without any wait and do not count toward the batch.
 			if (SniperInfo.mlist_Animals [i].mf_HealthVal <= 0)
 				continue;
 			SniperInfo.mlist_Animals [i].mb_CanMove = true;
 			SniperInfo.mlist_Animals [i].m_AnimalState = AnimalBehaviour.e_AnimalState.Run;
-			yield return new WaitForSeconds (Random.Range (4, 6));
+			_released++;
+			if (_released % _batch == 0) {
+				yield return new WaitForSeconds (Get_ReleaseGap ());
+			}
+		}
+		_bAllReleased = true;
+	}
+
+	int Get_ReleaseGap ()
+	{
+		// A negative or reversed range from the inspector is clamped rather than trusted.
+		int _min = Mathf.Max (0, SniperInfo.mi_MinReleaseGap);
+		int _max = Mathf.Max (_min, SniperInfo.mi_MaxReleaseGap);
+		// int Random.Range excludes its upper bound, so one is added to make the maximum reachable.
+		return Random.Range (_min, _max + 1);
+	}
+
+	void Release_HeldAnimals ()
+	{
+		if (_bAllReleased)
+			return;
+		_bAllReleased = true;
+		for (int i = 0; i < SniperInfo.mlist_Animals.Count; i++) {
+			if (SniperInfo.mlist_Animals [i].mf_HealthVal <= 0)
+				continue;
+			// Only movement is unlocked; the alert that follows chooses the state.
+			SniperInfo.mlist_Animals [i].mb_CanMove = true;
 		}
 	}
 
@@ -184,6 +221,11 @@
 		if (!mb_DinosAlert) {
 			mb_DinosAlert = true;
 			if (StaticVariables.mi_Guntype == 1) {
+				// Held animals of a wave-based level would otherwise keep waiting for their turn
+				// even though the level has been alerted.
+				if (SniperInfo.mb_WaveBased && SniperInfo.mb_ReleaseOnAlert) {
+					Release_HeldAnimals ();
+				}
 				for (int i = 0; i < SniperInfo.mlist_Animals.Count; i++) {
 					SniperInfo.mlist_Animals [i].Alert ();
 					if (SniperInfo.mb_WeakpointDino) {
@@ -247,6 +289,26 @@
 
 		public bool mb_WaveBased;
 
+		/// <summary>
+		/// Wave-based release timing: seconds before the first animal is freed, and the inclusive
+		/// range of whole seconds waited after each batch.
+		/// </summary>
+		public float mf_WaveStartDelay = 2f;
+
+		public int mi_MinReleaseGap = 4;
+
+		public int mi_MaxReleaseGap = 5;
+
+		/// <summary>
+		/// How many living animals a wave-based level frees together; values below 1 act as 1.
+		/// </summary>
+		public int mi_ReleaseBatch = 1;
+
+		/// <summary>
+		/// When set, the first alert of a wave-based level frees every animal still held.
+		/// </summary>
+		public bool mb_ReleaseOnAlert;
+
 		public bool mb_WeakpointDino;
 
 		public GameObject mg_AnimalsObj;
